Whoever tunes wrestling hits in the Unity Inspector gets a flat run of bare field names. What each value means, and which size values matter for the chosen collider shape, is written only in source comments. Some of those comments mislead: the knockback value repeats the decay speed's text, and the hit effect reads like an on/off switch.

The Inspector should show these settings in titled groups and explain every value on hover, in Japanese like the existing comments, with the misleading descriptions put right. Existing assets, defaults, field names and field order must stay as they are.

This class is pure tuning data, so its real user interface is the Unity Inspector. Every field is public and serialized, and Unity's default drawing turns each one into a row with a label built from the identifier. Someone balancing a move sees "Patience Attack", "Knock Back Dec" or "Enemy Lv" and a number, and nothing more.

The knowledge they need does exist, but in the wrong place. Section comments such as `//☆ダメージ` and `//☆コリジョン` split the fields into groups, and most fields carry an XML summary in Japanese. Unity shows neither. Ordinary comments vanish at compile time, and XML summaries serve the code editor, not the Inspector. So the grouping and the explanations reach programmers and miss the people who type the values.

The collider settings show the cost best. With `ColliderShape` set to a box, the Inspector still offers "Collider Radius" and "Collider Capsule Length" beside "Collider Box Size" and "Collider Rotation". The summaries say the radius belongs to SPHERE or CAPSULE, the length to CAPSULE, and the box size and rotation to BOX. Someone who enters a radius of 2 for a box gets no hint that, by those summaries, the number does not apply.

Some comments also need mending before I put them in front of anyone. `KnockBack` has exactly the same summary as `KnockBackDec`, the speed at which the attack power gradually falls, although it sits alone under a knockback heading. That looks like a copied line, and `KnockBack` is probably the size of the knockback itself. `HitEffect` is described as whether to show an effect, yet its type is `IngameDefs.IngameEffectNo`, so it picks which effect. `_StatusSet` has only a trailing remark ending in a question mark, and `EffectSettings` has no description at all.

Unity's own `Header` and `Tooltip` attributes fit this directly. Both live in `UnityEngine`, which the file already needs for `SerializeField` and `Vector3`, so no import changes. A header replaces each section comment, because keeping both would leave two copies of the same title to drift apart. The XML summaries stay, since they still serve anyone hovering over a field in code, and the tooltip carries the same meaning with a little extra where the Inspector user needs it.

The alternative is a custom property drawer that hides the fields a shape does not use. It would be tidier on screen, but it needs editor-only code in a separate place, and it would hide leftover values still stored in assets. It would also have to be kept in step with every new field here. I could also clamp negative sizes and times, but that alters what people may enter, and trail times already start at -1, so a blanket rule would be wrong. Describing the values solves the stated problem without deciding what is legal.

I split two groups that the comments lump together. The trail times sit in the damage section though they concern an effect trail, so they get their own title. In the collision section, shape and size come first and the delay and lifetime follow, so the timing pair gets a title too. The order of declaration does not move: it is the order the Inspector draws, and leaving it alone also keeps the serialized layout untouched. The price is that `KnockBackDec` stays under damage while `KnockBack` sits at the end under its own heading.

Take `ColliderShape` as the first example. Today, resting the pointer on its label gives nothing. Afterwards the hover text names the setting and then lists, one line per shape, the fields that go with it: SPHERE with Collider Radius, CAPSULE with Collider Radius and Collider Capsule Length, BOX with Collider Box Size and Collider Rotation. Each of those size fields repeats its own condition, so the hint is there whichever row the user starts from. I write the names with spaces there because that is how the Inspector prints them.

The second example is a freshly created hit. `TrailStartTime` and `TrailEndTime` show -1 and `KnockBackDec` shows 10, now and afterwards, since the initializers are the same. The difference is that the hover text states the default, so a -1 reads as the starting value and not as a typing slip. I stop short of saying that -1 means "no trail"; that is likely, but these fields do not establish it. For the same reason `HitInterval` only says it is to be set together with Multiple Hit, without claiming it is ignored otherwise.

For code that reads the class, nothing moves. `SO_ActionParam` builds an instance and copies fields such as `Attack`, `ColliderRadius` and `KnockBack` one by one, and `WrestleBullet` switches on `ColliderShape` and reads `HitInterval`. Those names, types and defaults are all kept. Header and tooltip attributes are metadata that Unity does not write into assets, so saved hits load with the values they hold. If some custom editor draws this class by hand, it has to go through Unity's property fields for the new text to appear; that is worth checking.

A useful test is a small reflection check in edit mode. It walks the public instance fields, requires a non-empty `TooltipAttribute` on each, and requires that no two texts are equal. The uniqueness rule is what catches the `KnockBack` and `KnockBackDec` mix-up if it ever returns. The same test can pin the defaults on a new instance: -1 for both trail times, 10 for `KnockBackDec`, `SeNo.None` and camera shake `S`.

The comment at the top of the file describes how the class works, so it should also say that the attributes are what the Inspector displays and that a new field needs a tooltip beside its summary. Without that reminder the next field would probably get only a summary, and the gap would open again. The statement there that the class has no logic remains true, because attributes add none.

@@ -6,6 +6,10 @@
  * apply: radius for a sphere or capsule, capsule length for a capsule only, and box size and
  * rotation for a box. Initializers give defaults only when a new instance is created: trail times
  * of -1, KnockBackDec of 10, HitSE of SeNo.None and a camera shake of S.
+ *
+ * The Inspector shows the [Header] titles and [Tooltip] texts, not the XML summaries, which only
+ * reach the code editor. A new field therefore needs a [Tooltip] as well as a summary, and the two
+ * should agree. Tooltips refer to other fields by their Inspector labels, e.g. "Collider Radius".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,67 +22,92 @@
 [Serializable]
 public class ActionParamWrestleHitParameter
 {
-    //☆ダメージ
     /// <summary>技の攻撃力</summary>
     [SerializeField]
+    [Header("ダメージ")]
+    [Tooltip("技の攻撃力")]
     public float Attack;
     /// <summary>技の攻撃力ボーナス</summary>
     [SerializeField]
+    [Tooltip("技の攻撃力ボーナス（計算の基準レベルは Enemy Lv）")]
     public float AttackAdd;
     /// <summary>技の攻撃力ボーナスの計算に使用する基準レベル</summary>
     [SerializeField]
+    [Tooltip("技の攻撃力ボーナス（Attack Add）の計算に使用する基準レベル")]
     public int EnemyLv;
     /// <summary>技の攻撃力徐々に下がる速度</summary>
     [SerializeField]
+    [Tooltip("技の攻撃力が徐々に下がる速度（初期値 10）")]
     public float KnockBackDec = 10f;
     /// <summary>技の攻撃力変化時間のために使う アタック持続時間</summary>
     [SerializeField]
+    [Tooltip("技の攻撃力変化時間のために使うアタック持続時間")]
     public float AttackDurability;
     /// <summary>残火力</summary>
     [SerializeField]
+    [Tooltip("残火力")]
     public float PatienceAttack;
     /// <summary>エフェクトトレイルの出現時間</summary>
     [SerializeField]
+    [Header("エフェクトトレイル")]
+    [Tooltip("エフェクトトレイルの出現時間（初期値 -1）")]
     public float TrailStartTime = -1f;
     /// <summary>エフェクトトレイルの消滅時間</summary>
     [SerializeField]
+    [Tooltip("エフェクトトレイルの消滅時間（初期値 -1）")]
     public float TrailEndTime = -1f;
-    //☆コリジョン
     /// <summary>当たり判定の形状</summary>
     [SerializeField]
+    [Header("コリジョン")]
+    [Tooltip("当たり判定の形状。形状ごとに使う項目:\n" +
+             "SPHERE: Collider Radius\n" +
+             "CAPSULE: Collider Radius, Collider Capsule Length\n" +
+             "BOX: Collider Box Size, Collider Rotation")]
     public IngameDefs.ColliderShape ColliderShape;
     /// <summary>コリジョン座標</summary>
     [SerializeField]
+    [Tooltip("コリジョン座標")]
     public Vector3 ColliderPos;
     /// <summary>コリジョン半径 ColliderShape == SPHERE or ColliderShape == CAPSULE</summary>
     [SerializeField]
+    [Tooltip("コリジョン半径（Collider Shape が SPHERE か CAPSULE のときに使う）")]
     public float ColliderRadius = 0f;
     /// <summary>コリジョン全長 ColliderShape == CAPSULE</summary>
     [SerializeField]
+    [Tooltip("コリジョン全長（Collider Shape が CAPSULE のときに使う）")]
     public float ColliderCapsuleLength = 0f;
     /// <summary>コリジョンサイズ ColliderShape == BOX</summary>
     [SerializeField]
+    [Tooltip("コリジョンサイズ（Collider Shape が BOX のときに使う）")]
     public Vector3 ColliderBoxSize;
     /// <summary>コリジョンの回転 ColliderShape == BOX</summary>
     [SerializeField]
+    [Tooltip("コリジョンの回転（Collider Shape が BOX のときに使う）")]
     public Vector3 ColliderRotation = default(Vector3);
     /// <summary>攻撃ポイント開始までの時間(コライダーの出現時間)</summary>
     [SerializeField]
+    [Header("コリジョンの時間")]
+    [Tooltip("攻撃ポイント開始までの時間（コライダーの出現時間）")]
     public float ColliderDelay;
     /// <summary>攻撃ポイントを持続する時間(コライダーの持続時間)</summary>
     [SerializeField]
+    [Tooltip("攻撃ポイントを持続する時間（コライダーの持続時間）")]
     public float ColliderLifeTime;
-    //☆ヒット
-    /// <summary>ヒット時にエフェクトを出すか</summary>
+    /// <summary>ヒット時に出すエフェクトの種類</summary>
     [SerializeField]
+    [Header("ヒット")]
+    [Tooltip("ヒット時に出すエフェクトの種類")]
     public IngameDefs.IngameEffectNo HitEffect;
-    //☆武器演出
     /// <summary>効果音</summary>
     [SerializeField]
+    [Header("武器演出")]
+    [Tooltip("ヒット時の効果音（初期値 None）")]
     public SeNo HitSE = SeNo.None;
-    //☆状態異常
+    /// <summary>このヒットに設定する状態異常の一覧</summary>
     [SerializeField]
-    public List<SO_ActionParamBase.EnemyStatusSet> _StatusSet; //状態異常的な？
+    [Header("状態異常")]
+    [Tooltip("このヒットに設定する状態異常の一覧")]
+    public List<SO_ActionParamBase.EnemyStatusSet> _StatusSet;
     /// <summary>
     /// A get-only wrapper that returns the same list object as _StatusSet, so adding or removing
     /// entries through it changes the stored data. _StatusSet is itself public and can be
@@ -91,30 +120,37 @@
             return _StatusSet;
         }
     }
-    //☆演出
     /// <summary>カメラのシェイク名</summary>
     [SerializeField]
+    [Header("演出")]
+    [Tooltip("ヒット時のカメラのシェイク名（初期値 S）")]
     public IngameDefs.CameraShakeType HitCameraShake = IngameDefs.CameraShakeType.S;
-    //エフェクト
+    /// <summary>エフェクト設定の一覧</summary>
     [SerializeField]
+    [Header("エフェクト・効果音")]
+    [Tooltip("エフェクト設定の一覧")]
     public SO_ActionParamBase.EffectSetting[] EffectSettings;
     /// <summary>
     /// Like EffectSettings, this reuses a nested type of SO_ActionParamBase, so the shape of each
     /// entry is defined there. Unity serializes the array inline with the other hit fields.
     /// </summary>
     [SerializeField]
+    [Tooltip("効果音設定の一覧")]
     public SO_ActionParamBase.SESetting[] SESettings;
 
-    // 連続ヒット
     /// <summary>連続ヒット可</summary>
     [SerializeField]
+    [Header("連続ヒット")]
+    [Tooltip("連続ヒット可（間隔は Hit Interval で設定）")]
     public bool MultipleHit;
     /// <summary>連続ヒットのヒット間隔</summary>
     [SerializeField]
+    [Tooltip("連続ヒットのヒット間隔（Multiple Hit と合わせて設定）")]
     public float HitInterval;
     
-    //☆ノックバック
-    /// <summary>技の攻撃力徐々に下がる速度</summary>
+    /// <summary>ノックバックの大きさ</summary>
     [SerializeField]
+    [Header("ノックバック")]
+    [Tooltip("ノックバックの大きさ")]
     public float KnockBack;
 }
